An option is dropped from the payment page when two of its main benefits carry the same SKU, even though the set of SKUs it offers is exactly a supported bundle. The same happens when a supported bundle lists a SKU twice and the option lists it once. The filter is described as comparing sets of SKUs, so a repeat on either side should not matter. Such options should stay on the page and no longer be logged as unsupported. Options with a missing or an extra SKU must still be removed, with the same error text as today.

The header comment states the contract: an option survives when its set of main-benefit SKUs equals one of the supported bundles. The code does something narrower. Execute sorts every supported bundle into an array, GetValidOptionsInCard sorts the option's SKUs into a list, and the two are compared with SequenceEqual. Sorting takes care of order, but the result is still a sequence, so the comparison also demands the same number of entries. It is a comparison of multisets, not of sets.

That matters because the option's SKUs come from MainBenefits, one SkuId per benefit. A main benefit is an entry on a page template, and nothing in this loop keeps two entries from pointing at the same SKU, for example when one product is presented by two benefit entries. Whether templates do that today I would have to check in the configuration, but the filter should not quietly turn a presentation detail into a different bundle. The existing comment even spells the behaviour out, saying that duplicates and length still count, which contradicts the header.

Take one supported bundle [A, B] and an option whose main benefits are A, B, A. At present the bundle stays [A, B] and the option becomes [A, A, B]. SequenceEqual returns false, the option is left out of validOptions, and the error says that bundel [A,A,B] is not supported. Once supported bundles are held as sets, the bundle is {A, B}, SetEquals over A, A, B returns true, and the option is kept with no error logged.

The mismatch also runs the other way. If the supported list contains [B, A, A], it is sorted today to [A, A, B], and a perfectly ordinary option with benefits A and B fails against it. With sets that bundle becomes {A, B} and the option matches. I want both directions to behave alike, since a rule that forgives repeats on one side only would be harder to explain than the current one.

The smallest alternative is to add Distinct before each sort and keep SequenceEqual. It would work, but the meaning would then depend on two separate pipelines staying in step: forgetting Distinct or the sort in one of them brings a silent mismatch back. A HashSet<SkuId> per supported bundle says what is meant in its type, needs no sorting for the comparison, and SetEquals accepts any sequence, repeats included. So only the supported side has to be converted, once per Execute call, just as the sorting is done once now.

I keep the sorted list on the option side, because the error message prints it. Deduplicating it there would change the text for options that are still rejected: an option with C, A, A would be logged as [A,C] instead of [A,A,C]. The message is more useful when it shows every SKU the option really names, and the task wants the text left alone. The comment above that list has to explain this, as its old claims about duplicates and about sorting for the match would no longer be true.

The comparison itself goes into a small private helper, IsSupportedBundle, which gives the matching rule one place for its explanation and its examples. The two private methods that pass the bundles along only need their parameter type changed to List<HashSet<SkuId>>. Execute keeps its public signature and still takes a List<SkuId[]>, and the Autofac-style registration of the command in PaymentPageTemplateModule only names the type, so neither is affected. The comment on the Empty short-circuit mentions bundle sorting, so it needs rewording too.

The edge cases hold up. An option with only A against {A, B} is still rejected, because SetEquals requires every element of the set to be present. An option with A, B, C is rejected because C is not in the set. An option without main benefits yields an empty list, which equals only an empty set, so it still matches only an empty supported bundle. With no supported bundles at all, Any returns false and every option is rejected, as now. Options are still visited in card order, so the survivors keep their sequence.

One assumption deserves a check: a HashSet uses hash codes as well as equality, whereas SequenceEqual uses equality alone. SkuId is probably an enum or a small value type, where the two agree. If it is a class with its own Equals, it must have a matching GetHashCode. Beyond the options themselves, cards and holders change only as a consequence: a card whose sole option was lost to a repeated SKU now has a valid option, so it and its holder have a reason to remain.

A test should pin down both directions of the repeat: benefits A, B, A kept against supported [A, B], and benefits A, B kept against supported [B, A, A]. Beside them it should hold the line on real differences, with A alone and A, B, C both removed against [A, B]. A case with benefits B, A guards order independence, and one with no main benefits guards the empty bundle. It is also worth asserting that a kept option is the same instance with all its repeated benefits, since the filter should select options and not tidy them.

@@ -1,6 +1,7 @@
 /*
  * Prunes a page template model down to the options whose set of main-benefit SKUs equals one of
- * the supported bundles. It rebuilds cards and holders around the survivors. A card left with no
+ * the supported bundles. Neither the order of the SKUs nor a SKU that is listed more than once
+ * makes a difference, on either side. It rebuilds cards and holders around the survivors. A card left with no
  * valid options is dropped silently, and a holder left with no cards is dropped with an error log.
  * If every holder goes, the Empty sentinel is returned. Surviving models are newly constructed
  * rather than edited in place, so the raw model keeps all its options.
@@ -19,20 +20,23 @@
 
         public PaymentPageTemplateModel Execute(PaymentPageTemplateModel rawModel, List<SkuId[]> supportedBundles)
         {
-            // An Empty input short-circuits, so no bundle sorting or logging happens for it.
+            // An Empty input short-circuits, so no bundle conversion or logging happens for it.
             if (rawModel == PaymentPageTemplateModel.Empty)
             {
                 return PaymentPageTemplateModel.Empty;
             }
 
-            // Each supported bundle is sorted once so that options can later be compared with
-            // SequenceEqual regardless of order. For example, bundle [B, A] becomes [A, B].
-            List<SkuId[]> sortedSupportedBundles = supportedBundles.Select(boundle => boundle.OrderBy(sku =>sku).ToArray()).ToList();
+            // Each supported bundle is turned into a set once, so that options can later be
+            // compared with it regardless of order and of repeated SKUs. For example, bundles
+            // [B, A] and [A, B, A] both become {A, B}.
+            List<HashSet<SkuId>> supportedSkuSets = supportedBundles
+                .Select(bundle => new HashSet<SkuId>(bundle))
+                .ToList();
             List<PaymentPageTemplateCardHolderModel> holders = new List<PaymentPageTemplateCardHolderModel>();
 
             foreach (PaymentPageTemplateCardHolderModel holder in rawModel.CardHolders)
             {
-                List<PaymentPageTemplateCardModel> validCards = GetValidCardsInHolder(holder, sortedSupportedBundles);
+                List<PaymentPageTemplateCardModel> validCards = GetValidCardsInHolder(holder, supportedSkuSets);
                 if (validCards.Count > 0)
                 {
                     holders.Add(new PaymentPageTemplateCardHolderModel(holder.Type, holder.PositionId, validCards.ToArray()));
@@ -54,7 +58,7 @@
             return PaymentPageTemplateModel.Empty;
         }
 
-        private List<PaymentPageTemplateCardModel> GetValidCardsInHolder(PaymentPageTemplateCardHolderModel holder, List<SkuId[]> supportedBundels)
+        private List<PaymentPageTemplateCardModel> GetValidCardsInHolder(PaymentPageTemplateCardHolderModel holder, List<HashSet<SkuId>> supportedBundels)
         {
             List<PaymentPageTemplateCardModel> validCards = new List<PaymentPageTemplateCardModel>();
             foreach (var card in holder.Cards)
@@ -70,17 +74,16 @@
             return validCards;
         }
 
-        private List<PaymentPageTemplateOptionModel> GetValidOptionsInCard(PaymentPageTemplateCardModel card, List<SkuId[]> supportedBundels)
+        private List<PaymentPageTemplateOptionModel> GetValidOptionsInCard(PaymentPageTemplateCardModel card, List<HashSet<SkuId>> supportedBundels)
         {
             List<PaymentPageTemplateOptionModel> validOptions = new List<PaymentPageTemplateOptionModel>();
             foreach (PaymentPageTemplateOptionModel option in card.Options)
             {
-                // The option's SKUs are sorted the same way as the bundles. Main benefits B, A
-                // give [A, B], which matches supported [A, B]. Duplicates and length still count:
-                // [A] or [A, A, B] do not match [A, B]. An option with no main benefits gives an
-                // empty list, which matches only an empty supported bundle.
+                // One SKU per main benefit, so a SKU shared by several benefits is repeated here.
+                // The repeats and the sorting do not influence the match. They are kept for the
+                // error below, which shows every SKU that the option names in a stable order.
                 List<SkuId> bundle = option.MainBenefits.Select(benefit => benefit.SkuId).OrderBy(i => i).ToList();
-                if (supportedBundels.Any(b => b.SequenceEqual(bundle)))
+                if (IsSupportedBundle(bundle, supportedBundels))
                 {
                     validOptions.Add(option);
                 }
@@ -93,5 +96,13 @@
             }
             return validOptions;
         }
+
+        // Compares the distinct SKUs only. [A, B] and [A, A, B] both match supported {A, B}, while
+        // [A] and [A, B, C] do not, because a SKU is missing or extra. An empty bundle matches only
+        // an empty supported bundle.
+        private static bool IsSupportedBundle(List<SkuId> bundle, List<HashSet<SkuId>> supportedBundels)
+        {
+            return supportedBundels.Any(supported => supported.SetEquals(bundle));
+        }
     }
 }
